Several checks in the game-over tests fold two or three facts into one boolean. The record marks, the closed share panels, the disabled share buttons, the gameplay report and the waits after Restart and Claim each fail with a bare "expected True" or "expected False", which does not say which mark, panel, button, report field or scene condition was wrong. Each of these facts should be checked on its own, so that a failure names the fact that broke. No existing check may become weaker, and the waits must still wait for the same combined state.

The tests in this class check the game-over screen in several spots where more than one expectation is packed into a single boolean. In the first test, `Assert.True(screen.KillsRecordImage.activeSelf && screen.TimeRecordmage.activeSelf)` and `Assert.False(screen.HeadshotsRecordImage.activeSelf || screen.BeaconRecordImage.activeSelf)` cover four record marks in two asserts. In the share test, `Assert.False(Screen.facebookPanel.activeSelf || Screen.twitterPanel.activeSelf)` and the matching line for the two buttons' `interactable` do the same for the panels and the buttons. When one of these fails, xUnit reports only that the whole expression had the wrong value. Someone then has to rerun the test with extra output just to find out which image or button was at fault.

The gameplay report check has the same weakness. `Assert.Contains(Recorded(), l => l.StartsWith("RegisterGamePlay ") && l.Contains(...) && l.Contains(...))` only says that no recorded line matched the predicate. It does not say whether the report was missing, whether there were several, or which of the two field groups held a wrong value, and it never prints the report line itself.

The waits are the third case. In the Restart theory, `Engine.RunUntil` waits for loaded level 1 and an active HUD and an inactive game-over prefab. The Claim test waits for loaded level 0, a non-null `UIResources.Instance` and an active achievements prefab. Each wait sits inside `Assert.True`, so a timeout reads "expected True, got False", with no hint of which condition never held.

For the plain asserts, the clearer idiom is one assert per fact: `Assert.True` for the kills and time marks, `Assert.False` for the headshots and beacon marks, and likewise for each panel and each button. This is an exact rewrite. `a && b` being true is the same as both being true, and `a || b` being false is the same as both being false, so no expectation gets looser. For example, if only `TimeRecordmage` were inactive, today's single assert fails with no name. After the split, the second `Assert.True` fails, and its line points straight at the time mark.

For the report, I take the line with `Assert.Single(Recorded(), l => l.StartsWith("RegisterGamePlay "))`. It returns the matching string, and then I run two `Assert.Contains` calls against that string, one for each substring. I keep the two substrings exactly as they are. Each is a run of fields in a fixed order, such as " GameLength=125 CashEarned=129 CashTotal=129 ". Breaking them into single fields would drop the order check, which would loosen the test. `Assert.Single` is stricter than today's `Contains`, because it also requires that the round sends exactly one gameplay report. One game over should send one report, so this sharpens the test rather than changing what it means, and the first run will confirm it. On failure, `Assert.Contains(substring, report)` prints the whole report next to the missing text, which is the information that is missing today. For instance, a report with CashEarned=128 now fails with both the expected substring and the actual line shown.

The waits cannot simply be split. `RunUntil` has to keep waiting for all the conditions at once, or a Restart that shows the HUD a frame after the scene loads would fail too early. So I keep each lambda exactly as it is, store its result in a local, then assert each part on its own, and assert the result last. If the wait times out, the first part that is still false fails by name. If every part holds, the wait must have succeeded, and the final `Assert.True` remains as a guard. The order of the parts matters, because the original lambda relied on short-circuiting. `Assert.Equal(1, Application.loadedLevel)` comes before anything touches `Hud` or `UIGameResources.Instance`, and `Assert.NotNull(UIResources.Instance)` comes before reading `AchievementsScreenPrefab`. That way a null instance in the wrong scene throws a clear assert failure and not a NullReferenceException.

In the theory, this turns the one-line `else` into a block. The `Program.MenuShown` branch stays as it is, since it waits on a single condition and already fails in a readable way. The `Assert.Equal(level, Application.loadedLevel)` that follows becomes redundant for level 1, but it is still needed for the menu cases, so I leave it. `Over()` also waits on one condition, so it needs nothing.

I considered swapping the reflection lookup of the button field in the theory, and the obsolete `Application.loadedLevel`, for other idioms as well. Both are separate concerns, though, and the first would also change how the theory's cases are listed. This change stays with the one idiom of compound booleans inside assertions. Every assertion that passes today still passes when the code behaves, and every failure now names its cause. I add short comments where the new shape needs explaining, namely the record marks, the single report and the wait followed by its parts. No existing comment becomes false.

@@ -74,8 +74,11 @@
 		Assert.Equal("0", screen.ActivatedBeaconsText.text);
 		Assert.Equal("4", screen.PrimaryWeaponText.text);
 		Assert.Equal("/5", screen.PrimaryWeaponTextShooted.text);
-		Assert.True(screen.KillsRecordImage.activeSelf && screen.TimeRecordmage.activeSelf);
-		Assert.False(screen.HeadshotsRecordImage.activeSelf || screen.BeaconRecordImage.activeSelf);
+		// Each mark is checked on its own so that a failure names the mark.
+		Assert.True(screen.KillsRecordImage.activeSelf);
+		Assert.True(screen.TimeRecordmage.activeSelf);
+		Assert.False(screen.HeadshotsRecordImage.activeSelf);
+		Assert.False(screen.BeaconRecordImage.activeSelf);
 		Assert.True(screen.ClaimButton.activeSelf);
 		Assert.Equal("CLAIM", screen.transform.Find("Tip(Clone)/Text").GetComponent<Text>().text);
 		// The earned 129 is credited to a balance that starts at zero.
@@ -83,8 +86,11 @@
 
 		// Two more frames let the gameplay report, the score report and the save run.
 		Engine.RunFrames(2, 0.05f);
-		Assert.Contains(Recorded(), l => l.StartsWith("RegisterGamePlay ") && l.Contains(" GameLength=125 CashEarned=129 CashTotal=129 ")
-			&& l.Contains(" BulletsShotPri=5 BulletsHitPri=4 BulletsShotSec=0 BulletsHitSec=0 KillEasy=2 KillMid=0 KillHard=0 KillDan=false Beacons=0 "));
+		// The round makes a single gameplay report; its fields are checked against that line so a
+		// wrong value is shown next to the whole report.
+		string report = Assert.Single(Recorded(), l => l.StartsWith("RegisterGamePlay "));
+		Assert.Contains(" GameLength=125 CashEarned=129 CashTotal=129 ", report);
+		Assert.Contains(" BulletsShotPri=5 BulletsHitPri=4 BulletsShotSec=0 BulletsHitSec=0 KillEasy=2 KillMid=0 KillHard=0 KillDan=false Beacons=0 ", report);
 		Assert.Equal(125, ProfileController.Instance.ReportedScores.Single().Value);
 		string saved = Saved("playerGameData.txt");
 		Assert.Contains("\"LevelsTime\":{\"1\":125}", saved);
@@ -111,7 +117,16 @@
 		// reflection.
 		Click((GameObject)typeof(GameOverScreen).GetField(button).GetValue(Screen));
 		if (level == 0) Assert.True(Engine.RunUntil(Program.MenuShown, 3000));
-		else Assert.True(Engine.RunUntil(() => Application.loadedLevel == 1 && Hud.gameObject.activeInHierarchy && !UIGameResources.Instance.GameOverScreenPrefab.activeInHierarchy, 100));
+		else
+		{
+			// The wait needs all three facts at once; each is then asserted on its own, before the
+			// wait's result, so a timeout reports the fact that never held.
+			bool restarted = Engine.RunUntil(() => Application.loadedLevel == 1 && Hud.gameObject.activeInHierarchy && !UIGameResources.Instance.GameOverScreenPrefab.activeInHierarchy, 100);
+			Assert.Equal(1, Application.loadedLevel);
+			Assert.True(Hud.gameObject.activeInHierarchy);
+			Assert.False(UIGameResources.Instance.GameOverScreenPrefab.activeInHierarchy);
+			Assert.True(restarted);
+		}
 		Assert.Equal(level, Application.loadedLevel);
 		Assert.Equal(level == 1 ? 2 : 1, PlayerDataManager.Instance.CounterOfPlayedGame);
 		Assert.Equal(energy - 10, PlayerDataManager.Instance.Energy);
@@ -137,12 +152,19 @@
 		// Each post carries the picture of the screen, a JPEG.
 		Assert.All(posts, p => Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(Path.Combine(DataPath, "SocialPosts", Path.ChangeExtension(p, "jpg"))).Take(2)));
 		Assert.Equal(money + 1000, PlayerDataManager.Instance.Money);
-		Assert.False(Screen.facebookPanel.activeSelf || Screen.twitterPanel.activeSelf);
-		Assert.False(Screen.ShareToFacebookButton.GetComponent<Button>().interactable || Screen.ShareToTwitterButton.GetComponent<Button>().interactable);
+		Assert.False(Screen.facebookPanel.activeSelf);
+		Assert.False(Screen.twitterPanel.activeSelf);
+		Assert.False(Screen.ShareToFacebookButton.GetComponent<Button>().interactable);
+		Assert.False(Screen.ShareToTwitterButton.GetComponent<Button>().interactable);
 
 		// Claim loads scene 0 and opens the achievements screen.
 		Click(Screen.ClaimButton);
-		Assert.True(Engine.RunUntil(() => Application.loadedLevel == 0 && UIResources.Instance != null && UIResources.Instance.AchievementsScreenPrefab.activeInHierarchy, 3000));
+		// As with Restart, the parts of the wait are asserted one by one before its result.
+		bool claimed = Engine.RunUntil(() => Application.loadedLevel == 0 && UIResources.Instance != null && UIResources.Instance.AchievementsScreenPrefab.activeInHierarchy, 3000);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.NotNull(UIResources.Instance);
+		Assert.True(UIResources.Instance.AchievementsScreenPrefab.activeInHierarchy);
+		Assert.True(claimed);
 		Assert.Equal(UIStateManager.UIState.Achievements, UIStateManager.Instance.CurrentState);
 		Assert.Empty(Engine.Exceptions);
 	}
